Every stat row pays for a per-frame update, even when its text fits and nothing scrolls, and scrolling rows repeat an active check on each frame that can never fail. On screens full of short stats this is wasted work. Rows that do not scroll should have no per-frame cost, and scrolling must look the same as today. The component's enabled state may follow whether the row scrolls.

Update runs on every frame for every row. It first asks gameObject.activeInHierarchy, then tests MarqueeEnabled, and only then does any work. For a row whose text fits, the flag is false, so the whole call ends in nothing, yet the engine still has to enter the script and the script still has to query the game object. Ten such rows at 60 frames per second make 600 empty calls a second. The cost of each is small, but most stats are probably short, so the idle case is the one to remove.

The active check is also redundant on rows that do scroll. Unity calls Update only on an enabled component of an active game object, so by the time the line runs the answer is already true. Dropping it changes no outcome. Reordering the two checks would spare idle rows the query but not the call itself, so I prefer to switch the component off. Setting enabled from MarqueeEnabled at the end of SetupStatText covers both the scrolling and the centered mode with one assignment, and a later call with different text switches it back as needed.

That leaves rows that have not been set up yet. An Awake that applies the same assignment puts them to sleep from the start. It has to copy the flag instead of writing false, because SetupStatText can be called while the object is still inactive, and Unity then delays Awake until activation. With a fixed false, a long text set up that early would never move. With the flag, Awake sees true and leaves the component on.

I keep the MarqueeEnabled test in Update as a cheap guard. Other code could enable the component by hand, and before any setup mWidth is 0, so the modulo would give NaN as a position; after a short text it would drag centered text sideways. The reverse case does change: a component that someone disabled on purpose is enabled again when SetupStatText picks scrolling. I accept that, since the enabled state now belongs to the mode, but it is worth checking that nothing toggles it from outside.

The scroll arithmetic stays as it is. With mWidth 300 and scrollPosition 310, x is -10 under the present lines and under the new ones, and a frame of 0.02 seconds still advances the position by 0.8 units. For a fitting text the present lines run Update each frame and move nothing; the new ones do not run it at all. A test should pin that enabled is false after Awake without setup, true after a long text, false again after a short one, and true when a long text is set on an inactive object that is activated afterwards.

@@ -21,7 +21,8 @@
     public TextMeshProUGUI StatCloneText;
 
     /// <summary>
-    /// Set only by SetupStatText; until it runs, Update moves nothing.
+    /// Set only by SetupStatText. The component's enabled state follows it, so Update runs only
+    /// while the text scrolls.
     /// </summary>
     bool MarqueeEnabled = false;
 
@@ -29,6 +30,13 @@
     float mWidth;
     float scrollPosition;
     Vector3 startPosition;
+
+    void Awake()
+    {
+        // SetupStatText may already have run if the object was inactive until now, so this takes
+        // over the flag instead of always switching off.
+        enabled = MarqueeEnabled;
+    }
 
     public void SetupStatText(string statText)
     {
@@ -78,18 +86,22 @@
 
             StatCloneTextRect.gameObject.SetActive(false);
         }
+
+        // A disabled component gets no Update call, so centered rows cost nothing per frame.
+        enabled = MarqueeEnabled;
     }
 
     void Update()
     {
-        if (gameObject.activeInHierarchy) {
-            if (MarqueeEnabled) {
-                // The modulo wraps the offset: with mWidth 300 and scrollPosition 310, x becomes
-                // -10.
-                StatTextRect.localPosition = new Vector3(-(scrollPosition % mWidth), startPosition.y, startPosition.z);
-                // Advances 40 units per second, independent of frame rate.
-                scrollPosition += SCROLL_SPEED * 20.0f * Time.deltaTime;
-            }
+        // Unity calls this only on active objects. The flag guards against the component being
+        // enabled from outside while there is nothing to scroll.
+        if (!MarqueeEnabled) {
+            return;
         }
+
+        // The modulo wraps the offset: with mWidth 300 and scrollPosition 310, x becomes -10.
+        StatTextRect.localPosition = new Vector3(-(scrollPosition % mWidth), startPosition.y, startPosition.z);
+        // Advances 40 units per second, independent of frame rate.
+        scrollPosition += SCROLL_SPEED * 20.0f * Time.deltaTime;
     }
 }
